Notices carry their last-modified time only as raw text, in whatever format the source supplied. Code that wants the newest notices first, or wants to compare a notice's modification time with its creation time, has to parse that text itself. Each caller would guess the format differently, and a blank or odd value can break it. The notice models should offer the modification time as a real date, with an empty result when the text can't be read. The full notice should also say when it last changed, taking the later of creation and modification.

Both notice types keep the modification time as a string. NewsList has `public string GmtModify { get; set; }`, and NewsInfo has a `_gmtModify` string field behind its GmtModify property. The comment on NewsInfo's GmtCreate says the two times cannot be compared without parsing. The comment on NewsList says no date parsing happens and the format is whatever the source supplied. The models themselves state the gap. The creation time is a DateTime, the modification time is text, and no code in this file turns one into the other.

The text comes from more than one route. The list conversion fills NewsList.GmtModify with `dr["gmtModify"].ToString()`, or string.Empty when the column is missing. If that column holds a DateTime, the text is in the current culture's short date and long time pattern. If it holds a string, it is whatever the server sent. The detail object is probably filled from a service response, where a fixed pattern such as "yyyy-MM-dd HH:mm:ss" or a compact stamp is likely. Any caller that wants to order notices or show "last changed" has to write its own parse and handle all of these.

The fix belongs in the models. I want one shared reader that both types use, so the list and the detail view cannot disagree about a notice's time. The existing string properties must stay untouched. The list conversion writes them, the UI reads them, and a service contract may depend on the exact text. So I keep GmtModify as it is and add a read-only, computed DateTime? beside it on NewsList and on NewsInfo. Because it has no setter and no backing field, it cannot drift from the text, and a serializer filling these objects from a response will probably skip it.

I considered changing GmtModify itself to DateTime, as GmtCreate already is. That would break the conversion that assigns `dr["gmtModify"].ToString()`. It would also change what any serializer writes or expects. A parallel property keeps every current caller compiling and seeing the same values.

The reader is a small public static class at the end of the namespace with a TryParse taking a string and an out DateTime. Its order matters. First it trims the text and tries a short list of exact invariant formats: "yyyy-MM-dd HH:mm:ss", the same with ".fff", "yyyy/MM/dd HH:mm:ss", "yyyyMMddHHmmss" and "yyyy-MM-dd". The compact fourteen-digit stamp is the main reason the exact formats come first, because DateTime.TryParse does not read it at all. After that it tries the current culture, which covers the ToString of a DateTime column. The invariant culture is the last fallback. Null, empty or whitespace text returns false at once. On every failure the out value is DateTime.MinValue, which the property turns into null. Since the result is nullable, callers can tell "no time" apart from a real early date.

Two examples. With GmtModify "20170301083000", the list row today only has that string, and any caller's DateTime.TryParse on it fails. With the new property, the exact format "yyyyMMddHHmmss" matches and GmtModifyTime is 1 March 2017 08:30:00. With GmtModify "" (which the conversion writes when the column is absent), today's text is empty. The new property returns null without attempting any parse.

A third case is text that does not look like a date, such as "n/a". Every format and both culture parses fail, so GmtModifyTime is null. Nothing throws, which matters because the property may be read during binding or sorting.

On NewsInfo I also add LastChangeTime. It returns the later of GmtCreate and GmtModifyTime. There is a catch: `_gmtCreate` starts at DateTime.MinValue and stays there until something sets it, so an unset creation time is indistinguishable from a real one by type alone. I treat MinValue as unknown. If both times are unknown the result is null, and if only one is known, that one is returned. Take GmtCreate 1 March 2017 09:00 and GmtModify "2017-03-01 08:30:00": the modification time parses to 08:30, creation is later, so LastChangeTime is 09:00. Take GmtCreate left at MinValue and the same GmtModify: the result is 08:30.

Comparing two DateTime values ignores their Kind. The parsed value has Kind Unspecified because I pass DateTimeStyles.None, and GmtCreate may be Local or Unspecified depending on how it was filled. For notices from one source this is what callers would do by hand anyway. Converting zones here would mean guessing what the source meant.

I looked at whether to parse once and cache the result in a field on NewsInfo. The object has no change notification, and GmtModify can be set at any time. A cache would need invalidation in the setter and would add state to a plain data holder. Parsing a short string on each read is cheap, and computing it every time keeps it honest. NewsList uses auto-properties, so a computed getter fits there with no field at all.

Comments need to follow. The file header says nothing about dates, so I add a sentence explaining that GmtModify stays as supplied text and is also offered read back as a nullable date. The NewsList summary currently says no date parsing happens, which will be false. It becomes: the text stays as supplied and GmtModifyTime reads it back. The GmtCreate comment says the two times cannot be compared without parsing, which also becomes false; it will point to GmtModifyTime and LastChangeTime instead. The comments saying nothing validates values and nothing notifies bindings stay true, since the new members are read-only and compute on demand. The parse needs CultureInfo and DateTimeStyles, so System.Globalization joins the existing `using System;`.

Tests should pin the reader first. Each exact format should give the expected date. "20170301083000" should read as 08:30:00 on 1 March 2017. Null, "", "   " and "n/a" should return false with MinValue. Surrounding spaces should be trimmed. A DateTime formatted with ToString() in the test's culture should round-trip to the same second. For LastChangeTime, tests should cover the later time winning in both directions, MinValue creation falling back to the modification time, unreadable modification text falling back to creation, and both unknown giving null. On NewsList, an empty GmtModify should give null and must not throw.

What callers do today does not change. The conversion still assigns the same strings. The welcome dialog still reads NoticeTitle and NoticeContent. Code that builds a NewsInfo with an object initializer still compiles, because the new members have no setter and nothing existing is renamed. Only code that chooses the new properties sees any difference.

@@ -3,15 +3,19 @@
  * notice as NewsInfo. Paging requests wrap a NewsListSnap in NewsListParam, and detail requests
  * wrap a NewsInfoSnap in NewsInfoParam. NewsRecordCntParam and MsgConfirmParam carry a session id
  * for counting messages and marking one as read. None of these types validate their values or
- * notify bindings of changes.
+ * notify bindings of changes. GmtModify is kept as the text the source supplied; NewsList and
+ * NewsInfo also offer it read back as a nullable DateTime, which is null when the text is empty or
+ * cannot be read as a date.
  */
 using System;
+using System.Globalization;
 
 namespace COM.Model
 {
     /// <summary>
-    /// One row of a notice list, without the content. GmtModify stays as text here as well, so no
-    /// date parsing happens and its format is whatever the source supplied.
+    /// One row of a notice list, without the content. GmtModify stays as text here as well, in
+    /// whatever format the source supplied; GmtModifyTime reads it back as a date for sorting and
+    /// comparison, and is null when the text cannot be read.
     /// </summary>
     public class NewsList
     {
@@ -23,6 +27,18 @@
         public string NoticeTitle { get; set; }
         public string NoticeType { get; set; }
         public string GmtModify { get; set; }
+        /// <summary>
+        /// GmtModify read as a date, or null when it is empty or in no format that
+        /// NewsTime.TryParse accepts. It is computed on every read and cannot be set.
+        /// </summary>
+        public DateTime? GmtModifyTime
+        {
+            get
+            {
+                DateTime value;
+                return NewsTime.TryParse(GmtModify, out value) ? value : (DateTime?)null;
+            }
+        }
         public string CreateOperator { get; set; }
     }
     /// <summary>
@@ -107,8 +123,8 @@
             }
         }
         /// <summary>
-        /// Only the creation time is a DateTime. GmtModify stays as a string, so the two cannot be
-        /// compared without parsing.
+        /// Only the creation time is a DateTime. GmtModify stays as a string; GmtModifyTime and
+        /// LastChangeTime read it as a date so the two can be compared.
         /// </summary>
         public System.DateTime GmtCreate
         {
@@ -130,6 +146,39 @@
             set
             {
                 _gmtModify = value;
+            }
+        }
+        /// <summary>
+        /// GmtModify read as a date, or null when it is empty or in no format that
+        /// NewsTime.TryParse accepts. It is computed on every read and cannot be set.
+        /// </summary>
+        public DateTime? GmtModifyTime
+        {
+            get
+            {
+                DateTime value;
+                return NewsTime.TryParse(_gmtModify, out value) ? value : (DateTime?)null;
+            }
+        }
+        /// <summary>
+        /// The later of GmtCreate and GmtModifyTime. A GmtCreate left at DateTime.MinValue counts as
+        /// unset, and the result is null when neither time is known.
+        /// </summary>
+        public DateTime? LastChangeTime
+        {
+            get
+            {
+                DateTime? modify = GmtModifyTime;
+                DateTime? create = _gmtCreate == DateTime.MinValue ? (DateTime?)null : _gmtCreate;
+                if (modify == null)
+                {
+                    return create;
+                }
+                if (create == null)
+                {
+                    return modify;
+                }
+                return modify.Value > create.Value ? modify : create;
             }
         }
         /// <summary>
@@ -338,4 +387,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the GmtModify text of notices as a date. The fixed formats come first so that a
+    /// compact stamp such as "20170301083000" is read exactly; any other text falls back to the
+    /// current culture and then the invariant culture.
+    /// </summary>
+    public static class NewsTime
+    {
+        private static readonly string[] _formats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Returns false and DateTime.MinValue for null, empty, whitespace or unreadable text.
+        /// </summary>
+        public static bool TryParse(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, _formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+    }
 }
